An index field does not announce every change to its settings. Setting UsePattern, UseDictionary or OcrReplaceText raises no PropertyChanged. Changing Template or DictFile also says nothing about UsePattern or UseDictionary, although their answers can flip as a result. Anything bound to them, such as a checkbox or the replacement list, keeps showing the old state.

Listeners should hear about each of these three properties whenever what it reads as changes, whether it was set directly or follows from Template or DictFile. Assignments that leave the reading unchanged should stay silent. Stored values and what the properties return must not change.

The setters for UsePattern and UseDictionary store what they are given and stop there. The comments beside them admit it: no notification is raised, and a change to Template or DictFile does not refresh the matching flag either. The OcrReplaceText setter has the same gap, and its comment says that bindings holding the old collection are not told about the swap. The Template and DictFile setters do compare and notify, but only under their own names.

The reason this matters more for the two flags than for a plain property is that they have two sources. While no explicit choice is stored, UsePattern answers from Template and UseDictionary answers from DictFile, with non-empty text giving true. So the visible answer can move without anyone touching the flag, and a fix confined to the flag setters would cover only half the problem. The other half belongs in the Template and DictFile setters.

Take a field with no explicit UsePattern and an empty Template, so UsePattern reads false. Assigning "A1" to Template today raises one notification, for Template, while UsePattern silently becomes true. With the new lines the Template setter remembers false before storing, notifies Template, sees that UsePattern now reads true, and notifies UsePattern as well. Going from "A1" to "B2" afterwards raises only Template, because the flag reads true both times.

The direct route behaves alike. With Template "A1" and no explicit choice, assigning false to UsePattern today changes the reading from true to false and tells nobody. Under the new lines the setter reads true beforehand, stores false, reads false, and notifies. If Template then becomes empty, the explicit false still wins, so only Template is announced, which is correct because nothing visible about the flag has moved.

I compare what the property reads as, not the stored nullable value. The usual pattern in this class, comparing the backing field with the incoming value, would be slightly wrong here: going from no explicit choice to true while Template is "A1" changes the backing field but not the answer. Comparing readings also handles null properly. Assigning null to an explicit false with Template "A1" restores the derived true, and that is a change listeners need to hear about. The store itself stays unconditional, so an explicit choice is still recorded even when it happens to match the derived one.

A simpler alternative would be to always notify the flag whenever Template or DictFile changes. That would fix the stale display too, but it would raise a flag event for each change of Template, including every move from one non-empty text to another. The other setters here stay quiet when nothing changes, and I would rather keep that promise. The cost is one local variable and one comparison in each place, which is small enough that a shared helper seems unnecessary for four short blocks.

For OcrReplaceText the collection can report its own additions and removals, but replacing the whole object is something only this property can announce. A reference comparison is the right test: assigning the same instance again stays silent, while assigning a different one notifies even if both hold equal pairs, since a listener must attach to the new object. Null stays acceptable. After a populated collection is set to null, the notification sends listeners back to the getter, which supplies a fresh empty collection.

Order is worth keeping deliberate. Template is announced before UsePattern, and DictFile before UseDictionary, so a listener that already reacts to the text property sees that event at the same point as now. The new value is stored before either event, so a handler that reads both properties on the first event gets a consistent pair. The only difference for such a listener is a possible second event afterwards.

The wizard reads both flags through Value and sets UsePattern to false on one of its pages. Neither use depends on silence, and the values it gets back are the same. Code elsewhere that subscribes to PropertyChanged on a field will now receive three names it has not received before; a handler that treats any event as a sign of unsaved changes will probably do the right thing, but handlers still have to be checked for that assumption. The comments that describe the missing notifications become false and need rewriting to state the new rule.

A test should subscribe to PropertyChanged and collect the names. It should pin down that Template going from empty to "A1" gives Template then UsePattern, that "A1" to "B2" gives only Template, and that with an explicit UsePattern the text no longer triggers the flag. The same cases apply to DictFile and UseDictionary. Two more should cover null bringing back the derived answer, and OcrReplaceText announcing a different collection but not the same one.

@@ -156,9 +156,15 @@
             }
             set
             {
-                // Stores the value as given. Null brings back the derived answer. No notification
-                // is raised here, and a change to Template does not notify this property either.
+                // Stores the value as given. Null brings back the derived answer. The values read
+                // before and after are compared, not the stored ones, so listeners are notified
+                // only when the answer they see has changed.
+                bool? previous = this.UsePattern;
                 _UsePattern = value;
+                if (this.UsePattern != previous)
+                {
+                    PropertyChanged.Notify(() => this.UsePattern);
+                }
             }
         }
         #endregion
@@ -190,8 +196,14 @@
             }
             set
             {
-                // No notification here either, and a change to DictFile does not refresh it.
+                // Same rule as UsePattern: always stored, and notified only when the value read
+                // from this property has changed.
+                bool? previous = this.UseDictionary;
                 _UseDictionary = value;
+                if (this.UseDictionary != previous)
+                {
+                    PropertyChanged.Notify(() => this.UseDictionary);
+                }
             }
         }
         #endregion
@@ -261,8 +273,15 @@
             {
                 if (_Template != value)
                 {
+                    // Without an explicit choice UsePattern is derived from Template, true when it
+                    // is non-empty, so a new Template can change that answer as well.
+                    bool? previousUsePattern = this.UsePattern;
                     _Template = value;
                     PropertyChanged.Notify(() => this.Template);
+                    if (this.UsePattern != previousUsePattern)
+                    {
+                        PropertyChanged.Notify(() => this.UsePattern);
+                    }
                 }
             }
         }
@@ -516,8 +535,15 @@
             {
                 if (_DictFile != value)
                 {
+                    // Without an explicit choice UseDictionary is derived from DictFile, true when
+                    // it is non-empty, so a new DictFile can change that answer as well.
+                    bool? previousUseDictionary = this.UseDictionary;
                     _DictFile = value;
                     PropertyChanged.Notify(() => this.DictFile);
+                    if (this.UseDictionary != previousUseDictionary)
+                    {
+                        PropertyChanged.Notify(() => this.UseDictionary);
+                    }
                 }
             }
         }
@@ -670,9 +696,14 @@
             }
             set
             {
-                // Accepts null and raises no notification, so bindings holding the old collection
-                // are not told about the swap.
-                _OcrReplaceText = value;
+                // Accepts null, after which the getter supplies a new empty collection. Bindings
+                // holding the old collection are told about the swap; setting the same collection
+                // again raises nothing.
+                if (_OcrReplaceText != value)
+                {
+                    _OcrReplaceText = value;
+                    PropertyChanged.Notify(() => this.OcrReplaceText);
+                }
             }
         }
         #endregion
